Reading a reference requirement from a stream into an object that already holds data can leave a mixture. If the incoming record has no parent id or no own id, the old id stays in place, so the object claims a parent or identity that the record does not have. If the stream ends partway, some fields are new and the rest are old.

After a read, the object should match the record completely, including absent ids. If the read fails, it should keep what it had. The stored format and the exceptions raised must not change.

Read assigns each property as soon as its value comes off the stream. For the two nullable ids it does so only when the presence flag is true. When the flag is false nothing happens to ParentId or Id, and the comment there says as much: the property keeps its current value, which is null on a fresh instance. That is harmless for an object that has just been created and wrong for any other.

The two directions disagree about what a false flag means. Write emits ParentId.HasValue, so false on the wire is a positive statement that the id is null. Read treats the same false as having nothing to say about the id. The comment in Write only mentions that a reader skips the value, which is correct about the bytes but silent about the result. The cause of the stale id is that gap.

Take an instance holding ParentId 12 and Id 40, and a record whose flags are false and then true, the second followed by 41. Under the present code ParentId stays 12 and Id becomes 41, so a requirement that was written without a parent now hangs under requirement 12. With the new code the first flag yields null, the second yields 41, and the object holds ParentId null and Id 41, exactly what was written.

The ids matter more than most fields here. The view model for requirement items finds its counterpart by comparing Id values and exposes ParentId from the reference item. A leftover id is therefore not just an odd value in one object; it can tie the item to the wrong requirement or place it under the wrong parent. Whether anything reads into a used instance today still has to be checked, but Read is public and its signature gives no hint that it is only safe once.

The second weakness comes from the same habit of assigning while reading. Suppose the instance is fully populated and the stream ends right after Description. The next ReadString throws EndOfStreamException, and by then the ids that were present, RequirementName and Description are already from the new record, while AdditionalRequirements, SupportingDocuments, LegalAct, ShortName and both flags are from the old one. A caller that catches the exception and carries on holds an object that matches neither record.

I want one rule to cover both cases: take in the whole record first, then change the instance. So Read pulls all ten values into locals in the present order, and only then assigns the ten properties. Everything that depends on the stream happens before the first assignment, and the assignments themselves are plain property sets. In the truncated example the same EndOfStreamException comes out of the same call, but the instance still has every value it had before.

The smaller remedy would be an else branch under each flag that sets the id to null. That would settle the stale id and nothing more; a short stream would still leave a blend. Clearing all properties at the start of Read would be worse, because a failure would then destroy the old data as well. Locals cost a few more lines, but they give both guarantees with no special handling of exceptions.

For the nullable ids I want a small private static helper that reads the flag and then either the Int64 or nothing. With it each id becomes a single expression whose result is always defined, so there is no path on which the absent case is forgotten. In the conditional the null needs the cast to long? so that both branches have a common type. The helper can sit at the end of the class, since it supports Read and is of no interest to callers. I leave the writing side's code as it stands, because it already states null correctly.

The wire format has to stay exactly where it is, since stored data or the other end of a connection probably relies on it. The locals are therefore declared in the order the values are read today: parent id, own id, RequirementName, Description, AdditionalRequirements, SupportingDocuments, LegalAct, ShortName, NeedFoundation, AllowContent. C# runs these statements one after another, so the order of declarations is the order of reads, and a comment should say so. Someone who sorts them for neatness would break the format silently.

There are limits I want to state and not hide. A failed Read protects the instance, not the stream: whatever was consumed before the failure stays consumed, and the position is not put back. Rewinding would need a seekable stream, which Read does not demand, so I only note this in the summary. A record that is corrupt yet long enough to parse is still accepted, as it is now. Strings behave as before, and one that was null when written still comes back empty.

Several comments have to follow the behaviour. The remark about keeping the current value goes away, because it would be false. The comment in Write should say that a false flag tells the reader the id is null. The description at the top of the class should mention that a read applies in full or not at all. For a newly created instance the outcome is the same as today, so code that loads dictionaries of these requirements into new objects should notice no difference.

Tests should start from a populated instance, since a fresh one hides both problems. One should read a record with both ids absent and expect null for each, and another should cover one id present and the other absent. A third should cut a valid record at every length short of its end, expect EndOfStreamException each time, and check that all ten properties keep their earlier values. A round trip that compares the bytes of a second write with those of the first would pin the field order.

@@ -2,6 +2,8 @@
  * Holds a reference requirement with optional parent and own ids, text fields and two flags, and
  * copies it to and from a binary stream. Write and Read share one fixed field order: each nullable
  * id as a presence flag plus an Int64, then six strings, then NeedFoundation and AllowContent.
+ * Read takes in the whole record before it changes the instance: afterwards the instance matches
+ * the record in full, absent ids included, or is as it was before if the stream fails.
  * CreateNewRequirement turns the reference entry into a CandidateRequirement that carries part of
  * its data.
  */
@@ -36,7 +38,7 @@
         {
             var writer = new BinaryWriter(stream);
             // For example, ParentId null and Id 5 give false, then true followed by the eight-byte
-            // value 5. A reader skips the value whenever the flag is false.
+            // value 5. No value follows a false flag, and it tells the reader that the id is null.
             writer.Write(ParentId.HasValue);
             if (ParentId.HasValue)
             {
@@ -59,30 +61,37 @@
             writer.Write(AllowContent);
         }
 
+        /// <summary>
+        /// Replaces all data of this instance with the next record of the stream. An id that is
+        /// absent from the record becomes null. If reading fails, the exception is passed on and
+        /// the instance keeps its previous data; the stream position is not restored.
+        /// </summary>
         public void Read(Stream stream)
         {
             var reader = new BinaryReader(stream);
-            var parentFlag = reader.ReadBoolean();
-            // When the flag is false the property is not assigned and keeps its current value,
-            // which is null on a fresh instance.
-            if (parentFlag)
-            {
-                ParentId = reader.ReadInt64();
-            }
+            // The order of these reads is the stored field order and must match Write.
+            var parentId = ReadNullableId(reader);
+            var id = ReadNullableId(reader);
+            var requirementName = reader.ReadString();
+            var description = reader.ReadString();
+            var additionalRequirements = reader.ReadString();
+            var supportingDocuments = reader.ReadString();
+            var legalAct = reader.ReadString();
+            var shortName = reader.ReadString();
+            var needFoundation = reader.ReadBoolean();
+            var allowContent = reader.ReadBoolean();
 
-            var idFlag = reader.ReadBoolean();
-            if (idFlag)
-            {
-                Id = reader.ReadInt64();
-            }
-            RequirementName = reader.ReadString();
-            Description = reader.ReadString();
-            AdditionalRequirements = reader.ReadString();
-            SupportingDocuments = reader.ReadString();
-            LegalAct = reader.ReadString();
-            ShortName = reader.ReadString();
-            NeedFoundation = reader.ReadBoolean();
-            AllowContent = reader.ReadBoolean();
+            // The whole record is in hand, so nothing below can fail on the stream.
+            ParentId = parentId;
+            Id = id;
+            RequirementName = requirementName;
+            Description = description;
+            AdditionalRequirements = additionalRequirements;
+            SupportingDocuments = supportingDocuments;
+            LegalAct = legalAct;
+            ShortName = shortName;
+            NeedFoundation = needFoundation;
+            AllowContent = allowContent;
         }
 
         public ISerializableListItem OutRead(Stream stream)
@@ -107,5 +116,13 @@
                 ShortName = ShortName
             };
         }
+
+        /// <summary>
+        /// Reads a presence flag and, only when it is true, the Int64 that follows it.
+        /// </summary>
+        private static long? ReadNullableId(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadInt64() : (long?)null;
+        }
     }
 }
